Autofocus with an ROI is much less dependable than the default centred window. The ROI crop keeps whatever size the user drew, although the FFT step probably only handles power-of-two sides. The score then counts every spectrum byte, including the border and the low frequencies around the centre that barely change with focus. An empty or tiny ROI, or a source narrower than the working size, breaks the call outright.

ROI autofocus should score the same frequency band as the default window, scaled to the crop. An unusable ROI should fall back to the centred window. Default results must not change.

Today `GetCalculateVariance` has two scoring paths that share the whole pipeline up to the FFT and then split. Without ROI, it crops a centred 512x512 window. After the transform it counts nonzero bytes only in rows and columns 28 through 126 and 276 through 374, which leaves out the outer border and the band from 127 to 275 around the shifted zero frequency. With `m_bROIAF` set, it takes `m_AFROI`, divides its size and position by `srcWidth / width` and `srcHeight / height`, crops exactly that rectangle and counts every byte of `fftBuffer`.

Several things go wrong on the ROI side. The crop size is whatever the ROI happens to be, for example 300x200. The Fourier routine used here is most likely a radix-2 transform that expects power-of-two sides, so an arbitrary ROI probably either throws or gives a meaningless spectrum. Even when it does run, counting the whole spectrum includes the centre, where the low-frequency energy is nonzero for almost any picture, blurred or not. That dilutes exactly the high-frequency content that tells a sharp frame from a soft one. The comment justifies the full count by the crop size depending on the ROI, but the band can simply be scaled to the crop size instead of dropped.

The mapping has its own failures. The ratio is an integer division, so any source narrower than 1936 or shorter than 1456 gives a ratio of 0 and a `DivideByZeroException` before anything is read. `m_AFROI` defaults to `Rectangle.Empty`, so switching `m_bROIAF` on without setting a rectangle produces a 0x0 crop. Nothing keeps the rectangle inside the working image either, so an ROI hanging over the edge asks for pixels that are not there.

I want a single way of scoring for both paths. The band limits 27, 127, 275 and 375 become named constants, written for a reference size of 512, together with the reference size itself. The counting moves into a helper, `CountSpectrumBand`, which scales each limit by the crop's own height for rows and width for columns, using integer arithmetic. At 512 the scaled limits are 27, 127, 275 and 375 exactly, so the default path keeps its numbers bit for bit. The old loop ran from 27 to `Height - 27`. That outer bound never matters, because the band test already rejects everything at or below 27 and at or above 375, and 375 is below 485. Iterating the full range with the same test therefore gives the same count.

For the ROI, a second helper, `GetWorkingROI`, turns `m_AFROI` into the actual FFT region. It keeps the existing integer ratio, since that is what a 1936-wide source relies on today and it yields 1. A ratio that would come out as 0 is treated as 1, so a smaller source uses the ROI unchanged instead of crashing. The mapped rectangle is clipped to the working width and height. Each side is then reduced to the largest power of two that fits, and the reduced crop is centred inside the clipped ROI. Centring keeps the region the user pointed at in the middle of the crop, instead of sliding it to the top-left corner.

I considered padding the ROI up to the next power of two instead of shrinking it. That would need a fill value, and the zeros or copies at the edge would show up as strong artificial edges in exactly the frequencies being counted. Shrinking costs some area but adds nothing to the spectrum. Resizing the ROI content to a fixed 512x512 would make scores directly comparable, but it changes the spatial frequencies being measured, and it needs another pass through `GetResizeImage` with its own interpolation. That is more than the problem calls for.

If the clipped ROI is empty, or narrower or shorter than a minimum side, the helper returns false. In that case the ROI block leaves `rectsize`, `x` and `y` at the centred 512x512 defaults. At 1936x1456 that window starts at 712, 472, so a bad ROI still produces a usable score instead of an exception. I set the minimum at 64. At that size the scaled limits are 3, 15, 34 and 46, so each counted band is still eleven pixels wide. Much smaller crops would leave bands only one or two pixels wide, and the count would be mostly noise.

Take a 1936x1456 source with an ROI of 400, 300, 300, 200. Today the crop is 300x200 at 400, 300. The transform probably fails on those sides, and if it ran, all 60000 bytes would be candidates. With the new lines the clipped ROI is still 300x200. The crop becomes 256x128 at 422, 336, which is 22 and 36 pixels in so it stays centred. Columns scale to 13, 63, 137 and 187, so columns 14 through 62 and 138 through 186 count. Rows scale to 6, 31, 68 and 93, so rows 7 through 30 and 69 through 92 count. That gives at most 98 by 48, or 4704 candidate bins, none of them in the low-frequency centre.

Now take the default X4 bright call on a 680x512 working image. Before and after, the crop is 512x512 at 84, 0. The counted rows and columns are 28 through 126 and 276 through 374, 198 per axis, for at most 39204 bins. The crop, the filters and the score are identical, so existing non-ROI callers, the Z-stack code and the existing sharp-versus-blurred test see the same values.

`srcImage` is still built from `rectsize.Width` and `rectsize.Height`, while the filters use `targetWidth` and `targetHeight` as returned by `GetSubBitmap`. Those can probably differ only when the requested region runs off the image. Since the ROI is now clipped, and the default window fits both working sizes, the two should agree. I leave that line alone. The normalisation scale is still 1/sqrt(width*height), so the comment stating 1/512 for a 512x512 crop remains true.

Several comments have to follow the change. The header should say that only a band of the spectrum is counted. The ROI comment should describe the clipping, the power-of-two shrink and the fallback. The counting comment no longer distinguishes the two modes. The `m_AFROI` field documentation should say how the rectangle is treated and when it is ignored. The default window now uses the reference size constant, which is 512, so its comment stays accurate.

Callers of `OPTION` see no signature change: the new helpers and constants are private. The behaviour changes only with `m_bROIAF` set. Such calls now get a band-limited count from a power-of-two crop. A degenerate ROI falls back to the centred window, and a source smaller than the working size no longer throws a division by zero.

A test should pin down that the default path still returns exactly what it returns today on a fixed synthetic frame. It should also check that an ROI with non-power-of-two sides on a 1936x1456 frame scores a sharp pattern above its blurred copy. A third case should confirm that `m_bROIAF` with `Rectangle.Empty` returns the same value as an ROI covering the centred 512x512 window at 712, 472.

@@ -1,6 +1,7 @@
 /*
  * Scores how sharp a camera frame is for autofocus. It crops a region, may edge-filter and
- * phase-filter it, takes a 2D FFT and counts the nonzero bytes of the resulting spectrum image.
+ * phase-filter it, takes a 2D FFT and counts the nonzero bytes of the resulting spectrum image
+ * inside a band that leaves out the border and the low frequencies around the centre.
  * GetCalculateVariance is static and keeps no state between calls, so everything it uses comes
  * from the frame buffer, its size and an OPTION instance. OPTION carries the channel, filter type,
  * magnification and ROI flags that choose the branch taken. It also holds scan, offset, image and
@@ -19,6 +20,26 @@
     {
         #region Class Variable
         private int m_CameraNo = -1;
+
+        /// <summary>
+        /// Side of the default centred window and the crop size the band limits below are written for.
+        /// </summary>
+        private const int REFERENCE_SIZE = 512;
+
+        /// <summary>
+        /// Spectrum band limits at REFERENCE_SIZE. A row or column is counted when it lies strictly
+        /// between BAND_BORDER and BAND_INNER_START or strictly between BAND_INNER_END and BAND_OUTER.
+        /// Other crop sizes scale these limits in proportion.
+        /// </summary>
+        private const int BAND_BORDER = 27;
+        private const int BAND_INNER_START = 127;
+        private const int BAND_INNER_END = 275;
+        private const int BAND_OUTER = 375;
+
+        /// <summary>
+        /// Smallest ROI side that is still scored. Smaller ROIs fall back to the centred default window.
+        /// </summary>
+        private const int MIN_ROI_SIZE = 64;
         #endregion
 
         #region Event Handler Function
@@ -70,20 +91,26 @@
 
                 // By default a 512x512 window is centred. At 680x512 it starts at x = 84, y = 0,
                 // and at 1936x1456 it starts at x = 712, y = 472.
-                Size rectsize = new Size(512, 512);
+                Size rectsize = new Size(REFERENCE_SIZE, REFERENCE_SIZE);
                 int x = (width - rectsize.Width) / 2;
                 int y = (height - rectsize.Height) / 2;
 
                 // In ROI mode the ROI rectangle is divided by the integer ratio of source size to
-                // working size. ROI mode keeps 1936x1456, so a 1936-wide source gives a ratio of 1
-                // and the ROI is used unchanged.
+                // working size, with a ratio below 1 treated as 1. ROI mode keeps 1936x1456, so a
+                // 1936-wide source gives a ratio of 1 and the ROI keeps its position. The ROI is then
+                // clipped to the working image and shrunk around its centre to power-of-two sides for
+                // the FFT. An empty ROI, or one under MIN_ROI_SIZE on either side after clipping,
+                // keeps the centred default window above.
                 if (option.m_bROIAF)
                 {
-                    rectsize.Width = option.m_AFROI.Size.Width / (srcWidth / width);
-                    rectsize.Height = option.m_AFROI.Size.Height / (srcHeight / height);
-
-                    x = option.m_AFROI.X / (srcWidth / width);
-                    y = option.m_AFROI.Y / (srcHeight / height);
+                    Rectangle workROI;
+                    if (GetWorkingROI(option.m_AFROI, new Size(srcWidth, srcHeight), new Size(width, height), out workROI))
+                    {
+                        rectsize = workROI.Size;
+
+                        x = workROI.X;
+                        y = workROI.Y;
+                    }
                 }
 
                 // Both the source and sub-image strides use 3 bytes per pixel, so the buffer is
@@ -187,38 +214,11 @@
 
                 value = 0;
 
-                // Without ROI the count covers four 99x99 blocks, one per quadrant. These leave
-                // out the border and the central band from 127 to 275, which surrounds the centred
-                // zero frequency. The fixed indices fit the default 512x512 crop.
-                if (!option.m_bROIAF)
-                {
-                    for (int i = 27; i < srcImage.Height - 27; i++)
-                    {
-                        for (int j = 27; j < srcImage.Width - 27; j++)
-                        {
-                            // Only rows 28 through 126 and 276 through 374 are counted. The next
-                            // test applies the same rule to columns.
-                            if ((i > 27 && i < 127) || (i > 275 && i < 375))
-                            {
-                                if ((j > 27 && j < 127) || (j > 275 && j < 375))
-                                {
-                                    if (fftBuffer[i * srcImage.Width + j] != 0)
-                                        value++;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With ROI AF every byte of the spectrum is counted, because the crop size
-                    // then depends on the ROI.
-                    for (int i = 0; i < fftBuffer.Length; i++)
-                    {
-                        if (fftBuffer[i] != 0)
-                            value++;
-                    }
-                }
+                // The count covers four blocks, one per quadrant. These leave out the border and
+                // the central band which surrounds the centred zero frequency. The limits are
+                // written for the default 512x512 crop and scaled to the crop size, so a 512x512
+                // crop counts rows and columns 28 through 126 and 276 through 374, in ROI mode too.
+                value = CountSpectrumBand(fftBuffer, srcImage.Width, srcImage.Height);
                 #endregion
             }
 
@@ -229,6 +229,110 @@
             // The count is held in a double and converted to ulong on return.
             return (ulong)value;
         }
+
+        /// <summary>
+        /// AF ROI를 작업 이미지 좌표의 FFT 영역으로 변환하는 함수
+        /// The ROI is divided by the integer ratio of source size to working size, with a ratio
+        /// below 1 treated as 1, clipped to the working image and shrunk around its centre to the
+        /// largest power-of-two width and height that fit.
+        /// </summary>
+        /// <param name="srcROI">ROI in source pixels</param>
+        /// <param name="srcSize">source frame size</param>
+        /// <param name="workSize">working image size</param>
+        /// <param name="workROI">FFT region in working pixels</param>
+        /// <returns>false when the ROI is empty or smaller than MIN_ROI_SIZE on either side after clipping</returns>
+        private static bool GetWorkingROI(Rectangle srcROI, Size srcSize, Size workSize, out Rectangle workROI)
+        {
+            workROI = Rectangle.Empty;
+
+            if (srcROI.Width <= 0 || srcROI.Height <= 0)
+                return false;
+
+            int ratioX = Math.Max(1, srcSize.Width / workSize.Width);
+            int ratioY = Math.Max(1, srcSize.Height / workSize.Height);
+
+            int left = srcROI.X / ratioX;
+            int top = srcROI.Y / ratioY;
+            int right = left + srcROI.Width / ratioX;
+            int bottom = top + srcROI.Height / ratioY;
+
+            left = Math.Max(0, left);
+            top = Math.Max(0, top);
+            right = Math.Min(workSize.Width, right);
+            bottom = Math.Min(workSize.Height, bottom);
+
+            int roiWidth = right - left;
+            int roiHeight = bottom - top;
+            if (roiWidth < MIN_ROI_SIZE || roiHeight < MIN_ROI_SIZE)
+                return false;
+
+            int fftWidth = GetFloorPowerOfTwo(roiWidth);
+            int fftHeight = GetFloorPowerOfTwo(roiHeight);
+
+            workROI = new Rectangle(left + (roiWidth - fftWidth) / 2, top + (roiHeight - fftHeight) / 2, fftWidth, fftHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// value 이하의 가장 큰 2의 거듭제곱을 구하는 함수
+        /// </summary>
+        /// <param name="value">positive size</param>
+        /// <returns>largest power of two not above value, at least 1</returns>
+        private static int GetFloorPowerOfTwo(int value)
+        {
+            int result = 1;
+            while (result <= value / 2)
+                result *= 2;
+            return result;
+        }
+
+        /// <summary>
+        /// FFT 결과 중 Band 영역에서 0이 아닌 값의 개수를 구하는 함수
+        /// The band limits are scaled from REFERENCE_SIZE to the height for rows and to the width
+        /// for columns, so a 512x512 spectrum uses the limits exactly as written.
+        /// </summary>
+        /// <param name="fftBuffer">spectrum, one byte per pixel</param>
+        /// <param name="width">spectrum width</param>
+        /// <param name="height">spectrum height</param>
+        /// <returns>number of nonzero bytes inside the band</returns>
+        private static double CountSpectrumBand(byte[] fftBuffer, int width, int height)
+        {
+            int rowBorder = BAND_BORDER * height / REFERENCE_SIZE;
+            int rowInnerStart = BAND_INNER_START * height / REFERENCE_SIZE;
+            int rowInnerEnd = BAND_INNER_END * height / REFERENCE_SIZE;
+            int rowOuter = BAND_OUTER * height / REFERENCE_SIZE;
+
+            int colBorder = BAND_BORDER * width / REFERENCE_SIZE;
+            int colInnerStart = BAND_INNER_START * width / REFERENCE_SIZE;
+            int colInnerEnd = BAND_INNER_END * width / REFERENCE_SIZE;
+            int colOuter = BAND_OUTER * width / REFERENCE_SIZE;
+
+            double count = 0;
+            for (int i = 0; i < height; i++)
+            {
+                if (!IsInBand(i, rowBorder, rowInnerStart, rowInnerEnd, rowOuter))
+                    continue;
+
+                for (int j = 0; j < width; j++)
+                {
+                    if (!IsInBand(j, colBorder, colInnerStart, colInnerEnd, colOuter))
+                        continue;
+
+                    if (fftBuffer[i * width + j] != 0)
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// index가 Band 안에 있는지 확인하는 함수 (모든 경계는 제외)
+        /// </summary>
+        private static bool IsInBand(int index, int border, int innerStart, int innerEnd, int outer)
+        {
+            return (index > border && index < innerStart) || (index > innerEnd && index < outer);
+        }
         #endregion
         #region AutoFocus Option Class
         /// <summary>
@@ -348,7 +452,10 @@
 
             /// <summary>
             /// Unlike the properties above, these public fields can be changed by any caller after
-            /// construction. m_AFROI is read only when m_bROIAF is true.
+            /// construction. m_AFROI is read only when m_bROIAF is true. It is given in source
+            /// pixels, clipped to the working image and shrunk around its centre to power-of-two
+            /// sides. An empty ROI, or one under 64 pixels on a side after clipping, falls back to
+            /// the centred default window.
             /// </summary>
             public Information.CHANNEL Channel;
             public Information.FILTERTYPE FilterType;
